The by-letter title filter is hard to use with any alphabet other than the built-in ones. Once the letters have been read, assigning a different alphabet has no effect and the old letters stay in force. The SQL fragment names one placeholder per letter, but callers must work out for themselves which letter belongs to which placeholder. A site's own per-locale alphabets cannot be applied by locale either. Please make the filter follow the current alphabet, supply the placeholder values itself, and accept a list of locale alphabets, using the closest locale available. The SQL text must stay as it is.

The letter settings hold a comma-separated alphabet, split it into entries, group the entries by length and turn the groups into a SQL fragment. Each step works alone, but the steps do not hold together once the alphabet is anything other than the one present at first read. I see three gaps, and all of them concern the same thing: getting the right letters into the filter.

The first gap is the cache. The SearchAlphabet setter only stores the string, while the comments on SearchAlphabetList and SubAlphabetCardinality say that both results are built once and reused. The comment on Set even tells callers to choose the alphabet before either is read. That is an ordering rule that nothing enforces, and breaking it gives a wrong filter without any error.

A concrete case: an instance has SearchAlphabet set to "A,B" and something asks for its groups. That gives one group of length 1 holding A and B. Then SearchAlphabet is set to "A,B,CH". Today the groups are still the single one with A and B, so CH is never considered. What the caller should get is two groups, one of length 1 with A and B, and one of length 2 with CH.

I fix this in the setter, because it is the only place where the stored string changes through the public surface, and Set assigns through the same property. The setter clears both cached fields, and the next read rebuilds them. The other option is to drop the caching altogether, but then every read of SearchAlphabetList would split the string again and hand back a new list, which changes more than the problem calls for. Clearing sets the fields to null rather than emptying the lists, so a list that a caller already holds is not altered under it.

The second gap is the placeholders. GetPartialSql sorts the groups by descending Cardinality and writes names such as @Letter0_0, where the first number is the position in that sorted list and the second is the position inside the group. The comment there leaves it to the caller to supply the values. To do that correctly, a caller has to repeat the same sort over SubAlphabetCardinality, which itself returns the groups in the order their lengths are first met.

That is easy to get wrong. For "A,B,CH" the unsorted groups are length 1 and then length 2, so a caller who numbers them as they come binds A to @Letter0_0. The fragment, however, compares SUBSTRING(Title, 1, 2) with @Letter0_0, because the two-character group is sorted first. The query would run and quietly match nothing useful. With the new method the same alphabet gives @Letter0_0 as CH, @Letter1_0 as A and @Letter1_1 as B, which is what the fragment expects.

To keep the two sides from drifting apart, I move the sort into one private helper and the name format into another, and both the fragment and the value list use them. The sort remains OrderByDescending on Cardinality and the name is still built from the same pieces, so the fragment for a given alphabet reads exactly as it does now. I do not want to change the fragment itself, since callers probably append to it, and it contains an opening bracket in the Bit part that they presumably close.

The value list has to honour the same condition as the fragment. The letter placeholders are written only when there is more than one group; with a single length that branch is skipped. So for "A,B" the new method returns an empty list instead of two values that no placeholder uses. I return a list of name and value pairs rather than ADO.NET parameters, because nothing here should decide which data provider or column type the query uses. The pairs follow the order in which the placeholders appear in the text.

The third gap is choosing the alphabet by locale. Set takes only a locale code and knows the "es-es" case plus a default. LocaleAlphabet already describes a locale code with its alphabet, and I know that SearchController takes a SearchAlphabet value from such an entry, so the data exists elsewhere in the program. What is missing here is a way to hand over a list of entries and have the right one applied. I add a second Set that takes the list, and leave the signature and behaviour of the existing one alone.

For matching, I compare codes without regard to case, as the current Set does by lowercasing. If the full code has no entry, I drop the last part after a dash and try again until nothing is left. A request for "es-MX" with entries for "fr" and "es" therefore takes the "es" alphabet, and "zh-Hant-TW" tries "zh-Hant" before "zh". The most specific code wins regardless of list order. I do not jump sideways from "es-MX" to an "es-ES" entry, because a regional alphabet is not necessarily right for another region.

If nothing matches, the built-in choice for the locale stays in place, because the new overload runs the existing Set first and replaces only the alphabet. The two like masks therefore always come from the built-in settings. An entry with a null or empty alphabet is passed over, since it would otherwise wipe out a usable one; a blank "es-MX" entry falls through to "es". The lookup happens before anything is assigned, so a null code or a null list throws and leaves the instance as it was.

One limit remains: the new pairs and the fragment are produced by separate calls. If someone assigns SearchAlphabet between them, they describe different alphabets. I say so in the comment rather than bundling both into a new result type, which would force callers of GetPartialSql to change for little gain. I also leave the splitting alone; whether spaces around a comma in a supplied alphabet are trimmed depends on StringHelpers.ToStringList and still has to be checked, because a stray space would count towards an entry's length.

Several comments become false with this change: the header's rule about choosing the alphabet first, the same advice on Set, and the two statements that the cached results survive a new alphabet. I rewrite each of them. While I am on the Set comment I also stop calling the default a full A to Z list and describe it as the built-in default, which makes no promise about every letter being there.

Tests should pin down the switch from "A,B" to "A,B,CH" after a first read, and check both the list and the groups. They should check that every placeholder in the fragment for "A,B,CH" has exactly one pair with the values above, and that "A,B" yields none. For locales, they should cover an exact match that differs only in case, the step from "es-MX" to "es", a specific entry listed after a general one, a blank alphabet that is passed over, and no match at all. A last check should compare the fragment text for a mixed-length alphabet with its present form.

@@ -4,8 +4,10 @@
  * one by one and keeps the constructor defaults wherever a value is DBNull. When the user ID is
  * -1, the liked flag comes from the ASP.NET session instead of the row. ByLetterSettingsJsonDemo
  * holds a comma-separated alphabet and groups its entries by length. GetPartialSql turns those
- * groups into a parameterised SQL fragment. The split list and the grouping are cached on first
- * use, so the alphabet must be chosen before either is first read.
+ * groups into a parameterised SQL fragment, and GetPartialSqlParameters lists the letter behind
+ * each placeholder in it. Set picks the alphabet by locale, optionally from a supplied list of
+ * LocaleAlphabet entries. The split list and the grouping are cached on first use and dropped
+ * whenever SearchAlphabet is assigned, so the alphabet can be changed at any time.
  */
 using System;
 using System.Data;
@@ -343,10 +345,20 @@
         }
 
         private string _SearchAlphabet;
+        /// <summary>
+        /// The comma-separated alphabet. Assigning it drops the cached split list and grouping, so
+        /// the next read of either one is built from the new value. Lists handed out earlier are
+        /// left untouched.
+        /// </summary>
         public string SearchAlphabet
         {
             get { return _SearchAlphabet; }
-            set { _SearchAlphabet = value; }
+            set
+            {
+                _SearchAlphabet = value;
+                _searchAlphabetList = null;
+                _subAlphabetCardinality = null;
+            }
         }
 
         private string _SearchAlphabetLikeMask;
@@ -365,9 +377,9 @@
 
         /// <summary>
         /// The locale code is lowercased first, so "ES-ES" matches the "es-es" case. Any other code
-        /// gets the full A to Z list, and a null code throws on ToLower. Call this before
-        /// SearchAlphabetList or SubAlphabetCardinality is first read, because both cache their
-        /// results.
+        /// gets the built-in default list, and a null code throws on ToLower. This can be called at
+        /// any time, because assigning SearchAlphabet also resets SearchAlphabetList and
+        /// SubAlphabetCardinality.
         /// </summary>
         public void Set(string localeCode)
         {
@@ -389,10 +401,86 @@
             }
         }
 
+        /// <summary>
+        /// Applies the built-in settings for the locale, then replaces the alphabet with the one
+        /// from the closest entry in localeAlphabets. Without a matching entry the built-in
+        /// alphabet stays. The two like masks always come from the built-in settings.
+        /// </summary>
+        public void Set(string localeCode, IEnumerable<LocaleAlphabet> localeAlphabets)
+        {
+            // Looked up first, so that a null argument throws before any setting is changed.
+            LocaleAlphabet match = FindLocaleAlphabet(localeCode, localeAlphabets);
+            this.Set(localeCode);
+            if (match != null)
+                this.SearchAlphabet = match.Alphabet;
+        }
+
+        /// <summary>
+        /// Tries the full code first and then each shorter parent code, so "es-MX" falls back to an
+        /// "es" entry but never to "es-ES". Case is ignored, and entries without an alphabet are
+        /// passed over. Returns null when nothing matches.
+        /// </summary>
+        private static LocaleAlphabet FindLocaleAlphabet(string localeCode, IEnumerable<LocaleAlphabet> localeAlphabets)
+        {
+            List<LocaleAlphabet> candidates = localeAlphabets.Where(a => !String.IsNullOrEmpty(a.Alphabet)).ToList();
+            string code = localeCode;
+            while (code.Length > 0)
+            {
+                foreach (LocaleAlphabet candidate in candidates)
+                {
+                    if (String.Equals(candidate.LocaleCode, code, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                int dash = code.LastIndexOf('-');
+                code = dash > 0 ? code.Substring(0, dash) : String.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The groups with the longest entries first. The position of a group in this list is the
+        /// first number in its placeholder names.
+        /// </summary>
+        private List<LetterInfo> OrderedLetterGroups()
+        {
+            return this.SubAlphabetCardinality().OrderByDescending(x => x.Cardinality).ToList();
+        }
+
+        private static string LetterParameterName(int groupIndex, int letterIndex)
+        {
+            return "@Letter" + groupIndex + "_" + letterIndex;
+        }
+
+        /// <summary>
+        /// Lists each placeholder written by GetPartialSql with the letter it stands for, in the
+        /// order they appear in the fragment. For the alphabet "A,B,CH" that is @Letter0_0 = CH,
+        /// @Letter1_0 = A and @Letter1_1 = B. The list is empty when all entries share one length,
+        /// because the fragment then has no letter placeholders. Read both for the same alphabet:
+        /// assigning SearchAlphabet between the two calls makes them disagree.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPartialSqlParameters()
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            List<LetterInfo> group = this.OrderedLetterGroups();
+            // Same condition as in GetPartialSql: a single group is not matched letter by letter.
+            if (group.Count > 1)
+            {
+                for (int i = 0; i < group.Count; i++)
+                {
+                    for (int j = 0; j < group[i].Letter.Count; j++)
+                        parameters.Add(new KeyValuePair<string, string>(LetterParameterName(i, j), group[i].Letter[j]));
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the title filter for the current alphabet. The values for its letter placeholders
+        /// come from GetPartialSqlParameters.
+        /// </summary>
         public string GetPartialSql()
         {
-            List<LetterInfo> allGroupLetters = this.SubAlphabetCardinality();
-            List<LetterInfo> group = allGroupLetters.OrderByDescending(x => x.Cardinality).ToList();
+            List<LetterInfo> group = this.OrderedLetterGroups();
             string partialWhere = "";
             if (group.Count > 1)
             {
@@ -400,8 +488,9 @@
                 {
                     if (i > 0)
                         partialWhere += " OR ";
-                    // Each letter is a parameter, @Letter<group>_<index>, for the caller to supply.
-                    partialWhere += "(SUBSTRING(Title, 1, " + group[i].Cardinality + ") IN(" + String.Join(",", group[i].Letter.Select((l, j) => "@Letter" + i + "_" + j)) + "))";
+                    // Each letter is a parameter, @Letter<group>_<index>, listed with its value by
+                    // GetPartialSqlParameters.
+                    partialWhere += "(SUBSTRING(Title, 1, " + group[i].Cardinality + ") IN(" + String.Join(",", group[i].Letter.Select((l, j) => LetterParameterName(i, j))) + "))";
                     partialWhere += " AND (LEN(Title) >= " + group[i].Cardinality + ")";
                 }
                 partialWhere += " OR (Bit(UnicodeSearchAlphabetTest,1) = 0";
@@ -416,8 +505,8 @@
         /// <summary>
         /// Groups appear in the order each length is first met in SearchAlphabetList, and each
         /// group keeps its entries in list order. Cardinality counts UTF-16 characters, and a
-        /// repeated entry is added twice. The result is cached, so later changes to SearchAlphabet
-        /// do not rebuild it.
+        /// repeated entry is added twice. The result is cached until SearchAlphabet is assigned
+        /// again, and is then rebuilt on the next call.
         /// </summary>
         public List<LetterInfo> SubAlphabetCardinality()
         {
@@ -441,8 +530,8 @@
         }
 
         /// <summary>
-        /// Built once from SearchAlphabet with ',' as the separator, then reused on every later
-        /// read.
+        /// Built from SearchAlphabet with ',' as the separator on first read, then reused until
+        /// SearchAlphabet is assigned again.
         /// </summary>
         public List<String> SearchAlphabetList
         {
